Assigning a part's description runs two regular expression searches over the text, even when it holds no dimensions at all. Filling a large part library repeats this for every entry. Make extracting numbers from descriptions cheaper, with the counts and dimension lists coming out exactly as they do today.

Every time the number caches are built, the description is searched by `Regex.Matches` with `\d+`, and then again with the `\d+ x \d+ x \d+|\d+ x \d+` pattern. The first search creates a `MatchCollection` and a `Match` per number just to find runs of digits. The second tries its alternatives at every digit, even in text that cannot hold a dimension. The part library creates an item from each model and sets its `Description`, so this cost is probably paid thousands of times during loading.

For the counts I replace the regex with a plain walk over the characters. `char.IsDigit` accepts the same Unicode decimal digits as `\d`, whereas a check for '0' to '9' would split a run of mixed digits differently and could count a number that is skipped today. Each whole run still goes through `int.TryParse`, so a run too large for int stays uncounted. I could keep the regex in a compiled static field instead, but that still creates match objects and adds start-up cost for a very simple scan.

For the dimension list I keep the regex, because its order of alternatives matters and a hand-written version would be easy to get subtly wrong. Both alternatives need the literal " x ", so when the description lacks it I return early with the fresh empty list, which is what looping over zero matches leaves anyway. A description like "Brick 1x2" has no spaces around the x, so it gives an empty list both before and after.

With "Brick 2 x 2 x 3" the counts are {2:2, 3:1} and the list is [2, 2, 3] under either version. With "Slope 45" the counts are {45:1} and the list is empty; today that takes two regex searches, afterwards one scan and one substring check. Tests should pin down both of these, plus an empty description, a number at the very end of the text, where the scan must stop at the length, and an oversized digit run.

@@ -141,14 +141,26 @@
         {
             numberCountMap = new Dictionary<int, int>();
             // Counts every run of digits, for example "Brick 2 x 2 x 3" gives {2:2, 3:1}.
-            MatchCollection matches = Regex.Matches(Description, @"\d+");
+            // Scanned by hand since this runs for every part; char.IsDigit accepts the same
+            // characters as \d.
             int cacheCount = 0;
             int key;
-            foreach (Match m in matches)
-            {
+            int pos = 0;
+            while (pos < description.Length)
+            {
+                if (!char.IsDigit(description[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < description.Length && char.IsDigit(description[pos]))
+                {
+                    pos++;
+                }
                 // A run of digits too large for int fails TryParse and is skipped rather than
                 // counted.
-                if (int.TryParse(m.Value, out key))
+                if (int.TryParse(description.Substring(start, pos - start), out key))
                 {
                     if (numberCountMap.TryGetValue(key, out cacheCount))
                     {
@@ -167,7 +179,12 @@
             numberList = new List<int>();
             // Keeps the dimension numbers in order, e.g. "Brick 1 x 2 x 3" gives [1, 2, 3]; the
             // three-part pattern is tried first so it is not cut short at "1 x 2"; only the
-            // numbers each match covers are added.
+            // numbers each match covers are added. Both patterns need " x ", so a description
+            // without it keeps the empty list and skips the regex.
+            if (!description.Contains(" x "))
+            {
+                return;
+            }
             MatchCollection numberList2DMatches = Regex.Matches(Description, @"\d+ x \d+ x \d+|\d+ x \d+");
             int tempKey;
             foreach (Match m in numberList2DMatches)
